A zombie that is dangerous to touch uses one move number for its body contact for its whole life. Hits are probably told apart by move number, so a character standing against a walking zombie is likely hurt once and then never again by that zombie's touch. The counter that looks meant to cycle the number is counted up but never read. Prolonged dangerous contact should count as a fresh hit about every one and a half seconds, without rapid extra hits when the danger flickers on and off. Harmless contact must behave as it does now, and a refreshed zombie must start clean.

The touch of a zombie goes through SetZombieWalkStanceCollisionClip. Today it bumps cycleBodyHitCollisionClip_IndividualMoveCounter, picks a frame of the walk collision clip, and hands that clip to SetCurrentCollisionClip together with individualMoveNumber. That number is drawn in the constructor and again in RefreshConstruct, and nowhere else. The comment above the call says so openly: every call in one life reuses the same number.

The name of the counter tells me what was intended. It is set to 1 in the constructor and in RefreshConstruct, incremented on each call, and never consulted. It has no access modifier, so it is private to the class and nobody outside can be reading it. Somebody meant to cycle the move number for body hits, and only the counting half exists.

Why it matters depends on how the collision side treats the number. I infer that a victim remembers the move number that last hit it and ignores further contact under the same one, which is the usual reason to carry such a number at all. The zombie's attack states also pass a move number with their collision clips, which fits that reading. If it holds, a walking zombie can hurt a given character by touch once per life and is then harmless to lean on. The exact rule on the receiving side still has to be checked, because the whole benefit rests on it.

The smallest idea is to make the existing counter do its job: count calls and draw a new number every so many. I do not like counting calls. The method is only called by states that want the walk collision clip, so the count stands still while the zombie is doing anything else. A zombie that touches someone, gets knocked back and later walks again would still be partway through its old count, although plenty of time has passed. Time is the thing I care about, and CharacterSpecificUpdate already advances a counter each frame, so the timing belongs there.

Another idea is to draw a new number whenever the zombie turns from harmless to dangerous. That reads naturally but is fragile. If a state alternates the flag between frames, each change would open a new hit and the victim could be struck many times in a moment. I therefore let only elapsed time open a new hit, and leave the number alone when the flag changes.

A plain timer running from the moment the number is drawn has a flaw too. Suppose the zombie is harmless for its first 89 frames and becomes dangerous just before the interval ends. The first dangerous frame would use the old number and the next would already get a new one, giving two hits back to back. So the timer has to start when a number is first used for a dangerous touch, not when it is drawn. That is what isTouchMoveStarted records: touchMoveFrameCounter only advances while it is true.

The rule then becomes short. On a harmless call nothing about the number changes. On a dangerous call, if the counter has reached TOUCH_HIT_REPEAT_FRAMES, a new number is drawn and the counter returns to zero; either way the current number is marked as in use. I set the interval to 90 frames, one and a half seconds at sixty updates a second. That is a gameplay value and may want tuning, so it is a named constant with its meaning beside it.

Take a zombie that is called as dangerous on every frame from frame 10 onwards, and call its first number A. Under the present lines, frame 10, frame 100 and frame 1000 all carry A. Under the new ones, frames 10 to 99 carry A, frame 100 draws B, and frame 190 draws C. This does not depend on whether the frame update runs before or after the state's call: in both orders the counter has reached 90 by the call at frame 100.

Now take one that is dangerous at frame 10, is busy in another state until frame 300, and then walks dangerously again. Today frame 300 still carries A. With the new rule the counter has long since stopped at 90, so frame 300 draws B, and the next draw comes no earlier than frame 390. A zombie that is only ever called as harmless keeps A throughout, exactly as it does now, because its timer never starts.

The counter stops at the interval instead of growing, so it cannot overflow however long the zombie stays out of contact. It follows the same capped pattern as GaryGetsBoredCounter, which I leave counting as it does, since the zombie states compare it against their boredom limit. The public signature of SetZombieWalkStanceCollisionClip also stays, and so does the frame choice, so the state that calls it needs no change.

With two more pieces of per-life state, the repeated reset in the constructor and RefreshConstruct becomes a liability, because missing one in either place would let a reused zombie inherit an old timer. I gather the reset in ResetForNewLife and call it from both. It draws exactly one number, as each of them does today, and still sets GaryGetsBoredCounter to 0. The method is private and not virtual, so calling it from the constructor is safe.

One limitation remains. The timer follows the zombie's dangerous spell, not the moment a particular victim is struck, because nothing here reports that a hit landed. Someone who walks into the zombie just before a new number is due can be hit twice within a few frames. The victim's own reaction to a hit probably covers that, but it should be tried in play. Solving it properly would need a report back from the collision side, which is a larger change than this one.

Numbers are also drawn more often than before. A ushort holds 65536 values, and each zombie in continuous contact now takes one every 90 frames. A wrapped or repeated number only matters if a victim still remembers the same value from earlier, which seems unlikely at that rate. I also rely on two successive draws differing, which is presumably the purpose of GenerateIndividualMoveNumberShort.

A test should watch the number passed to SetCurrentCollisionClip. It should stay the same for the first 90 frames of dangerous contact and change on the call 90 frames after the first. Alternating the flag inside that window should not change it, and harmless calls alone should never change it. A zombie that becomes dangerous late in its life should keep its first number for a full interval, and RefreshConstruct in the middle of an interval should give a new number with the timer not yet running. The comments that promise one number per life have to be rewritten along with the code, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Drives a zombie enemy. The controller installs its own state machine and loads zombie walk,
  * stance, lurch, knock-back and knock-down animation clips, plus walk and lurch collision clips.
- * Each frame it advances a capped counter and copies the character's axes into the animation
+ * Each frame it advances two capped counters and copies the character's axes into the animation
  * controller before updating it. States can call SetZombieWalkStanceCollisionClip to pick one of
  * two frames of the walk collision clip and make it the current collision clip under this
- * character's move number.
+ * character's move number. While the zombie stays dangerous to touch, that number is replaced at
+ * a fixed interval, so that one long contact counts as a series of separate hits.
  */
 using EddsXNAPatternsV2.FiniteStateMachines;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 {
 	public class ZombieCharacterController : CharacterController
 	{
+		// How long one move number serves for dangerous touches before a new one is drawn. Ninety
+		// frames is one and a half seconds at sixty updates a second.
+		const int TOUCH_HIT_REPEAT_FRAMES = 90;
+
 		public AnimClip WalkClip;
 		public AnimClip StanceClip;
 		public AnimClip KnockBackClip;
@@ -26,8 +31,16 @@
 		public CharacterCollisionClip WalkCollisionClip;
 		public CharacterCollisionClip LurchCollisionClip;
 
-		int cycleBodyHitCollisionClip_IndividualMoveCounter;
+		// The move number that goes with the walk collision clip.
 		ushort individualMoveNumber;
+
+		// True once individualMoveNumber has been used for a dangerous touch. A number that has
+		// only been used for harmless contact does not age.
+		bool isTouchMoveStarted;
+
+		// Frames since individualMoveNumber was first used for a dangerous touch. It stops at
+		// TOUCH_HIT_REPEAT_FRAMES.
+		int touchMoveFrameCounter;
 
 		public int GaryGetsBoredCounter;
 
@@ -45,9 +58,7 @@
 			WalkCollisionClip = null;
 			LurchCollisionClip = null;
 
-			individualMoveNumber = MiscHelpers.GenerateIndividualMoveNumberShort();
-			cycleBodyHitCollisionClip_IndividualMoveCounter = 1;
-            GaryGetsBoredCounter = 0;
+			ResetForNewLife();
             customTextureName = "ZombieClothing";
         }
 
@@ -91,9 +102,17 @@
 		{
 			// Does the same reset as the constructor but keeps the loaded clips, and the special
 			// argument is not used here.
-			individualMoveNumber = MiscHelpers.GenerateIndividualMoveNumberShort();
-			cycleBodyHitCollisionClip_IndividualMoveCounter = 1;
-            GaryGetsBoredCounter = 0;
+			ResetForNewLife();
+		}
+
+		/// <summary>
+		///  Sets everything that belongs to a single life of the zombie. The constructor and
+		///  RefreshConstruct share it, so a reused zombie starts exactly like a new one.
+		/// </summary>
+		private void ResetForNewLife()
+		{
+			StartNewTouchMove();
+			GaryGetsBoredCounter = 0;
 		}
 
 
@@ -107,6 +126,13 @@
             if ( GaryGetsBoredCounter < 100000 )
             {
                 GaryGetsBoredCounter++;
+            }
+
+            // Counted here and not in SetZombieWalkStanceCollisionClip, so that time also passes
+            // while the zombie is in a state that does not set the walk collision clip.
+            if ( isTouchMoveStarted && touchMoveFrameCounter < TOUCH_HIT_REPEAT_FRAMES )
+            {
+                touchMoveFrameCounter++;
             }
         }
 
@@ -125,9 +151,15 @@
         //-------------P R I V A T E   -------- M E T H O D S -----------
         #region I N T E R N A L   ----- M E T H O D S -----------
 
+        /// <summary>
+        ///  Makes the walk collision clip current, in its dangerous or its harmless form.
+        ///  States that keep the zombie dangerous should go on calling this, because a new
+        ///  touch hit can only begin during a call.
+        /// </summary>
         public void SetZombieWalkStanceCollisionClip( bool isDangerousToTouch )
         {
-			cycleBodyHitCollisionClip_IndividualMoveCounter++;
+            // This comes first so that the clip is set below under an up to date move number.
+            UpdateTouchMoveNumber( isDangerousToTouch );
 
             // Frame 0 is used for a dangerous touch and frame 4 otherwise, so changing the walk
             // clip's frame layout changes this choice.
@@ -141,13 +173,45 @@
                 WalkCollisionClip.timeline.MoveToFrame(4);
             }
 
-			// The move number is drawn once per construct or refresh, so every call in one life
-			// reuses the same number.
+			// Calls within one repeat interval share a move number, so they all belong to the
+			// same touch hit.
 			SetCurrentCollisionClip(
                 individualMoveNumber,
                 WalkCollisionClip);
         }
 
+        /// <summary>
+        ///  Draws a new move number if the zombie is dangerous and the current number has
+        ///  already served for a full repeat interval.
+        /// </summary>
+        private void UpdateTouchMoveNumber( bool isDangerousToTouch )
+        {
+            // Harmless contact neither uses up a move number nor asks for a new one.
+            if ( !isDangerousToTouch )
+            {
+                return;
+            }
+
+            // Only elapsed time opens a new hit. A change from harmless to dangerous does not,
+            // otherwise a state that flickers between the two would hit on every change.
+            if ( touchMoveFrameCounter >= TOUCH_HIT_REPEAT_FRAMES )
+            {
+                StartNewTouchMove();
+            }
+
+            isTouchMoveStarted = true;
+        }
+
+        /// <summary>
+        ///  Draws a fresh move number. Its interval begins with its first dangerous touch.
+        /// </summary>
+        private void StartNewTouchMove()
+        {
+            individualMoveNumber = MiscHelpers.GenerateIndividualMoveNumberShort();
+            isTouchMoveStarted = false;
+            touchMoveFrameCounter = 0;
+        }
+
         #endregion 
 
     }
